Most of BlockHeaderControl's settings do not hold together. A value given by a style or binding is not what code reads from the matching property, and a value assigned in code never reaches the template. Only LineHeight agrees with itself. Each setting should be one value, whichever side sets it.

Two features are also inert. LineHeight should shape the text while IsLineHeightApply is true, and stop doing so when it is false or the height is unusable. TextBoxMouseDownCommand should run, with no parameter, on any mouse press in the box when it can execute, without disturbing normal clicking. Defaults stay as they are.

The root of the first problem is where each value lives. The header comment says every setting has a registered dependency property so that XAML styles and templates can bind to it, and then admits that only LineHeight's wrapper goes through GetValue and SetValue. The others, from IsLineHeightApply to ButtonGroupStyle, are auto-properties. Each of those settings therefore has two stores: the compiler's backing field, which C# sees, and the dependency property, which styles, bindings and templates see. Nothing copies one to the other.

IsSelected shows it plainly. A style setter of True goes straight to the dependency property, because WPF does not call the CLR wrapper for it, so code that then reads IsSelected gets false from the untouched field. In the other direction, code that assigns true fills the field, and a template trigger on the same property still sees its registered false. With the wrapper passing through IsSelectedProperty, both directions give true.

The remedy for that part is already in the class, in the shape of LineHeight. I follow its form exactly: an expression-bodied getter that casts GetValue, and a setter that calls SetValue. An alternative is to keep the fields and synchronise them with change callbacks, but that keeps two copies of one fact and needs a callback for every setting. One store is simpler and cannot drift.

The casts need some care with the value types. The header comment says the registered defaults are null, false, zero or the enum default, which is what an unassigned auto-property returns as well. An untouched control therefore reads the same as before. TextBoxWidth casts to double?, and unboxing null to a nullable double yields null, so "no width given" remains distinguishable from a real width.

There are consequences to a real dependency property write that I accept. An assignment from code becomes a local value, which outranks a style setter and replaces a one-way binding on that property. Access from a thread other than the control's own now throws, where a plain field did not. LineHeight already behaves this way, and so do the framework's own properties, so I consider it the expected contract for a control.

Fixing storage alone leaves the line height pair without effect. LineHeightProperty and IsLineHeightApplyProperty are both registered with nothing but a default, so a change to either triggers no work in the control. A TextBox does not know a property called LineHeight declared by a subclass. What its text layout can use is the inheritable TextBlock.LineHeightProperty, so the control has to hand the number over there.

I want that handover to happen whichever of the two settings arrives last, since a style or a binding gives no useful guarantee about order. Both registrations therefore get the same change callback, which looks at the current pair rather than at the event's new value. If LineHeight becomes 24 while the flag is still false, nothing is applied; when the flag turns true, the callback reads 24 and applies it. The opposite order ends in the same state.

The default of 0 is the trap here. TextBlock.LineHeightProperty rejects non-positive values with an ArgumentException, so turning the flag on before any height is given would fail if I passed the value along blindly. I require a height above zero and also ask the target property through IsValidValue, which covers positive numbers outside the range it accepts. NaN fails the first comparison, and is treated as no height, which leaves the text at its natural spacing.

Switching off needs as much thought as switching on. ClearValue removes the local value, after which the text falls back to whatever a style or an ancestor supplies. But clearing on every callback would be wrong: someone may set TextBlock.LineHeight on the control directly and never use the flag, and a mere change of LineHeight would then wipe that out. A private boolean records whether the control itself has applied a height, and only then is it cleared. If a caller uses both mechanisms at once, the control's own setting wins while it is on, which seems a fair reading of an explicit flag.

I leave TextBlock.LineStackingStrategy alone. It decides how strictly the layout treats the number, and forcing the exact-height mode could clip glyphs when the font is larger than the line. Nothing in the control's settings speaks about it, and a style can still set it next to LineHeight.

The command is the other inert setting. TextBoxMouseDownCommand can be assigned, but no input handling sits beside it. I override OnPreviewMouseDown rather than OnMouseDown, because the tunnelling event reaches the control before an element inside the template has a chance to mark the bubbling one as handled. The base method runs first, CanExecute is respected, and I do not set Handled, so caret placement, focus and selection proceed as usual after the command returns. Any button counts, and a double click is two presses and so two executions.

I pass null as the command parameter. Handing over the mouse event arguments would tie a view model to input types, and the class has no companion setting for a parameter. The property is read once into a local, so the command that was asked whether it can execute is the one that is executed. With no command assigned, a press does nothing extra.

For the rest of the program the surface is unchanged: names, types and accessibility of the properties stay as they are. Comment and ProductDetail each hold a field of this type, AuthorWebsiteLabel and ProductTitleLabel, and those declarations compile as before. What still has to be checked is whether any existing style already sets IsLineHeightApply to true with a positive height, since such text will probably change its spacing once this works. That is the requested outcome, but worth a look. The two comments that describe auto-properties also have to be corrected, because they would otherwise be false.

Tests should run on an STA thread. For each setting I would write through SetValue and read the wrapper, then do the reverse, and compare the untouched default. For line height, I would set 24 and the flag in both orders and expect 24 from TextBlock.GetLineHeight, then turn the flag off and expect the local value to be gone; the flag with a height of 0 must not throw, and a directly set TextBlock.LineHeight must survive a change of LineHeight while the flag is false. For the command, raising a preview mouse press should execute it once with null, not at all when CanExecute returns false, and leave the event unhandled.

@@ -2,9 +2,11 @@
  * Defines a TextBox whose look is described by typed style objects: background, border, image
  * border, focus-state background, border and typography, normal typography, a button-group style,
  * a width and a line height. Each setting has a dependency property registered with a null, false,
- * zero or enum-default value, so XAML styles and templates can bind to them. Only LineHeight's
- * wrapper reads and writes through GetValue and SetValue; the other wrappers are auto-properties
- * stored on the instance. The template is declared to hold a TTBorder named PART_Border.
+ * zero or enum-default value, so XAML styles and templates can bind to them. Every wrapper reads
+ * and writes through GetValue and SetValue, so style setters, bindings and code all share one
+ * value. The control itself acts on three settings: LineHeight is handed to the text layout while
+ * IsLineHeightApply is true, and TextBoxMouseDownCommand runs on a mouse press. The template is
+ * declared to hold a TTBorder named PART_Border.
  */
 using System;
 using System.Windows;
@@ -29,26 +31,33 @@
         get => (double)GetValue(LineHeightProperty);
         set => SetValue(LineHeightProperty, value);
     }
+    /// <summary>
+    /// While true, a usable LineHeight sets the height of the text lines; while false, LineHeight
+    /// has no effect on the text.
+    /// </summary>
     public bool IsLineHeightApply
     {
-        get;
-        set;
-    }
+        get => (bool)GetValue(IsLineHeightApplyProperty);
+        set => SetValue(IsLineHeightApplyProperty, value);
+    }
+    /// <summary>
+    /// Executed with a null parameter when any mouse button is pressed in the control.
+    /// </summary>
     public ICommand TextBoxMouseDownCommand
     {
-        get;
-        set;
+        get => (ICommand)GetValue(TextBoxMouseDownCommandProperty);
+        set => SetValue(TextBoxMouseDownCommandProperty, value);
     }
     public static readonly DependencyProperty LineHeightProperty =
        DependencyProperty.Register(nameof(LineHeight), typeof(double), typeof(BlockHeaderControl),
-           new PropertyMetadata(0d));
-    /// <summary>
-    /// Registered with false as its default; the IsLineHeightApply auto-property above also starts
-    /// false, as every bool field does.
+           new PropertyMetadata(0d, OnLineHeightSettingChanged));
+    /// <summary>
+    /// Registered with false as its default, so LineHeight stays without effect until a style, a
+    /// binding or code turns it on.
     /// </summary>
     public static readonly DependencyProperty IsLineHeightApplyProperty =
         DependencyProperty.Register(nameof(IsLineHeightApply), typeof(bool), typeof(BlockHeaderControl),
-            new PropertyMetadata(false));
+            new PropertyMetadata(false, OnLineHeightSettingChanged));
     public static readonly DependencyProperty TextBoxMouseDownCommandProperty =
         DependencyProperty.Register(nameof(TextBoxMouseDownCommand), typeof(ICommand), typeof(BlockHeaderControl),
             new PropertyMetadata(null));
@@ -61,55 +70,55 @@
     #region Background Type
     public BackgroundStructure BackgroundStructure
     {
-        get;
-        set;
+        get => (BackgroundStructure)GetValue(BackgroundStructureProperty);
+        set => SetValue(BackgroundStructureProperty, value);
     }
     #endregion
     #region Border Type
     public BorderProperties Border
     {
-        get;
-        set;
+        get => (BorderProperties)GetValue(BorderProperty);
+        set => SetValue(BorderProperty, value);
     }
     public BorderProperties ContentImageBorder
     {
-        get;
-        set;
+        get => (BorderProperties)GetValue(ContentImageBorderProperty);
+        set => SetValue(ContentImageBorderProperty, value);
     }
     #endregion
     #region Focus Background 
     public BackgroundStructure FocusBackgroundStructure
     {
-        get;
-        set;
+        get => (BackgroundStructure)GetValue(FocusBackgroundStructureProperty);
+        set => SetValue(FocusBackgroundStructureProperty, value);
     }
     #endregion
     #region Focus Border Type
     public BorderProperties FocusBorder
     {
-        get;
-        set;
+        get => (BorderProperties)GetValue(FocusBorderProperty);
+        set => SetValue(FocusBorderProperty, value);
     }
     #endregion
     #region Focus Font Type
     public TextTypography FocusFontTypography
     {
-        get;
-        set;
+        get => (TextTypography)GetValue(FocusFontTypographyProperty);
+        set => SetValue(FocusFontTypographyProperty, value);
     }
     #endregion
     #region Font Type
     public TextTypography FontTypography
     {
-        get;
-        set;
+        get => (TextTypography)GetValue(FontTypographyProperty);
+        set => SetValue(FontTypographyProperty, value);
     }
     #endregion
     #region IsSelected
     public bool IsSelected
     {
-        get;
-        set;
+        get => (bool)GetValue(IsSelectedProperty);
+        set => SetValue(IsSelectedProperty, value);
     }
     #endregion
     #region Control Height and Width
@@ -119,15 +128,15 @@
     /// </summary>
     public double? TextBoxWidth
     {
-        get;
-        set;
+        get => (double?)GetValue(TextBoxWidthProperty);
+        set => SetValue(TextBoxWidthProperty, value);
     }
     #endregion
     #region Button Group Style
     public ButtonGroupStyleKind ButtonGroupStyle
     {
-        get;
-        set;
+        get => (ButtonGroupStyleKind)GetValue(ButtonGroupStyleProperty);
+        set => SetValue(ButtonGroupStyleProperty, value);
     }
     #endregion
     #endregion
@@ -136,6 +145,11 @@
     /// Same type as the PART_Border template part declared on the class.
     /// </summary>
     private TTBorder textboxBorder;
+    /// <summary>
+    /// True while ApplyLineHeight has its own value on TextBlock.LineHeightProperty, so that a line
+    /// height a caller set there directly is not cleared while IsLineHeightApply is off.
+    /// </summary>
+    private bool lineHeightApplied;
     #endregion
     /// <summary>
     /// The focus-state style properties default to null, meaning no value set, so anything reading
@@ -194,4 +208,47 @@
      typeof(ButtonGroupStyleKind),
      typeof(BlockHeaderControl),
      new PropertyMetadata(default(ButtonGroupStyleKind)));
+    #region Line Height
+    /// <summary>
+    /// Shared by LineHeightProperty and IsLineHeightApplyProperty, so the order in which the two
+    /// are set does not matter.
+    /// </summary>
+    private static void OnLineHeightSettingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((BlockHeaderControl)d).ApplyLineHeight();
+    }
+    /// <summary>
+    /// TextBlock.LineHeightProperty throws for zero and for heights outside its range, so such a
+    /// LineHeight counts as none and the text keeps its natural spacing.
+    /// </summary>
+    private void ApplyLineHeight()
+    {
+        double lineHeight = LineHeight;
+        if (IsLineHeightApply && lineHeight > 0 && TextBlock.LineHeightProperty.IsValidValue(lineHeight))
+        {
+            SetValue(TextBlock.LineHeightProperty, lineHeight);
+            lineHeightApplied = true;
+        }
+        else if (lineHeightApplied)
+        {
+            ClearValue(TextBlock.LineHeightProperty);
+            lineHeightApplied = false;
+        }
+    }
+    #endregion
+    #region Mouse Down Command
+    /// <summary>
+    /// Uses the preview event, which arrives before any template element can handle the press. The
+    /// event is not marked handled, so caret, focus and selection work as usual.
+    /// </summary>
+    protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+    {
+        base.OnPreviewMouseDown(e);
+        ICommand command = TextBoxMouseDownCommand;
+        if (command != null && command.CanExecute(null))
+        {
+            command.Execute(null);
+        }
+    }
+    #endregion
 }
